The evaluation line preview does not show which way the line runs. With one point fixed it is a bare line. With two points fixed, the border on the line and the rectangle at the cursor carry no mark for start or end, and the rectangle does not show where amplitude zero lies. Users therefore cannot relate the rectangle to the line before they place it. The preview should mark the running direction on the line, on the border and in the rectangle, and the rectangle should show its zero level. Very short lines on screen may go without the direction mark.

The preview has two stages. With one fixed point, `Draw` converts both points to device coordinates and draws a single segment with the cursor's `lineWidth` and `lineColor`. With two, it draws the transformed border polygon and then a rectangle at the cursor, both in magenta with a width of 3. All of this is plain outline: no drawing call marks an end of the line or anything inside the rectangle.

That matters because the order of the points carries meaning. The matrix for the border is built by `Matrix34.FromTwoPoints` from `Poly[0]` and `Poly[1]`, in that order, and the evaluation probably plots its values along the same direction. The rectangle only takes the length `distBetween` and `MaxAmplitudeHeight`, and neither of them changes when the two points are swapped. So the rectangle is identical for both directions, and only an asymmetrical border polygon could hint at the difference.

Take a line of length 2.5, a `MaxAmplitudeHeight` of 1 and the cursor at (10, 4). The present lines give the corners (10, 3), (12.5, 3), (12.5, 5) and (10, 5), and then the four edges between them. The zero level at y = 4 has to be guessed, and so does the end that belongs to the first point. With the new lines the corners stay the same, and a base line from (10, 4) to (12.5, 4) joins them, with an arrow head at its right end when it is long enough on screen.

I let the base line run from left to right, so the cursor side stands for the first point. This is the usual reading of a plot over distance, and it fits a rectangle whose left edge sits at the cursor. It still has to be checked against the way the finished evaluation draws its curve. If that turned out to run the other way, swapping the two arguments of `DrawArrowHead` and moving nothing else would correct it.

The arrow head has to be computed in device coordinates, not in view manager coordinates. A head sized in view manager units would grow and shrink with the zoom, and it would be useless at both extremes. `ViewManCtoDC` already returns `Point` values, so the helper can take two of them, normalise the direction and step back `arrowHeadSize` pixels from the tip. It also needs no knowledge of whether the vertical axis is flipped on screen, because it only sees the converted points.

For a segment from (100, 200) to (200, 200) in device coordinates, the present code draws just that segment. The new code computes a direction of (1, 0) and a base at (190, 200), and it draws two strokes from (190, 210) and (190, 190) to (200, 200). With the end points reversed, the base is at (110, 200) and the strokes start at (110, 190) and (110, 210). The two directions can then be told apart at a glance.

XOR drawing shapes several of these choices, because a pixel that is drawn twice with the same colour cancels itself. A slim head would lie on top of its shaft for many pixels and erase part of it, above all at a width of 3. I therefore use strokes at 45 degrees, with the same number of pixels backwards and sideways. The overlap is then limited to a few pixels around the tip, which is comparable to what already happens where polygon edges meet at a corner.

The same property decides what I draw on the border. A full arrow from the first to the second point would be the obvious choice, but I do not know that no edge of `smallBoarder` lies on that line. If one did, the shaft would cancel it and the preview would lose an edge. The head alone at the second point avoids this, since its strokes leave the line at an angle, and it is enough to show the direction. In the rectangle the base line is safe, because `y` is at least 0.1 and the horizontal edges lie above and below it.

The constructor sets `cursorCrossWireAlways`, so a cross wire probably passes through the cursor at the same height as the base line. The base line has a width of 3, so it should remain recognisable beside a thinner wire, even where the shared pixels change colour. I accept that, since moving the base line away from the cursor height would make it wrong as a zero level.

Short segments need a rule. When both points fall on the same pixel, the length is 0 and normalising would divide by zero, so the helper must return before that. I set the limit at twice `arrowHeadSize`, which is 20 pixels, because a head on anything shorter would cover at least half of the segment. At 4 pixels per unit, the line of length 2.5 is 10 pixels long, so it keeps its base line and gets no head. Scaling the head down would be the alternative, but with a pen width of 3 a head of a few pixels is only a blot.

The two magenta loops do the same work, converting each corner and its successor and opening a new `GdiXorDrawing` for every edge. Since the heads and the base line need the same pen, I move the loop into `DrawPolygonOutline` and let each figure use one `GdiXorDrawing` for all its strokes. This relies on the object accepting several `DrawLine` calls before it is disposed, which its `using` pattern and method name strongly suggest. The order of the edges stays the same, including the wrap from the last corner to the first. The comment about the wrapping loop has to name the helper, and the file header must describe the new marks.

A test should render onto a bitmap and compare the pixels. It should pin down that swapped points give different pictures in the one-point stage, that the rectangle has a stroke at the cursor height over its full width, and that a segment just under 20 pixels gets no head while one of 20 pixels does. It should also draw twice with equal input, because the cursor is probably erased by a second XOR pass. The new strokes depend only on the converted points, so the second pass should restore the background completely.

@@ -3,8 +3,10 @@
  * manager where the tool started. With one fixed point it draws a line from that point to the
  * tool's current point. With two, it draws the tool's smallBoarder polygon placed on the line
  * between the points. It also draws a rectangle anchored at the cursor whose width is the line
- * length and whose half height is the maximum amplitude height. Any other point count adds
- * nothing.
+ * length and whose half height is the maximum amplitude height, with a base line at amplitude
+ * zero. Arrow heads at the current point, at the second point and at the right end of the base
+ * line show the running direction. They are left out where the line is too short on screen.
+ * Any other point count adds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 	/// </summary>
 	internal class CursorEvaluationLine : CursorStandard
 	{
+		/// <summary>
+		/// Pixels an arrow head reaches back from its tip and out to each side.
+		/// </summary>
+		private const int arrowHeadSize = 10;
+
 		public CursorEvaluationLine(Tool tool, CursorStandard.CursorType cursorType) : base(tool, cursorType)
 		{
 			cursorCrossWireAlways = true;
@@ -65,6 +72,7 @@
 						using (GdiXorDrawing gxor = new GdiXorDrawing(graphics, lineWidth, lineColor))
 						{
 							gxor.DrawLine(pt1DC, pt2DC);
+							DrawArrowHead(gxor, pt1DC, pt2DC);
 						}
 					}
 				}
@@ -80,16 +88,14 @@
 						Matrix4 matrix = new Matrix4(Matrix34.FromTwoPoints(ctToolEvaluation.Poly[0], ctToolEvaluation.Poly[1]));
 						Poly2 poly = new Poly2(ctToolEvaluation.smallBoarder);
 						poly.Transform(matrix);
-						for (int i = 0; i < poly.Points.Count; i++)
+						// The two-point preview uses a fixed width of 3 and magenta instead of
+						// the cursor's own line settings.
+						using (GdiXorDrawing gxor = new GdiXorDrawing(graphics, 3, Color.Magenta))
 						{
-							Point pt1DC = viewMap2D.ViewManCtoDC(poly.Points[i]);
-							Point pt2DC = viewMap2D.ViewManCtoDC(poly.Points[(i + 1) % poly.Points.Count]);
-							// The two-point preview uses a fixed width of 3 and magenta instead of
-							// the cursor's own line settings.
-							using (GdiXorDrawing gxor = new GdiXorDrawing(graphics, 3, Color.Magenta))
-							{
-								gxor.DrawLine(pt1DC, pt2DC);
-							}
+							DrawPolygonOutline(gxor, viewMap2D, poly);
+							// Only the head, no shaft: a shaft lying on a border edge would erase
+							// that edge, because drawing twice with XOR cancels out.
+							DrawArrowHead(gxor, viewMap2D.ViewManCtoDC(vec1V2D), viewMap2D.ViewManCtoDC(vec2V2D));
 						}
 
 						// Now draw the rectangle for the current position...
@@ -100,21 +106,22 @@
 						double x = Math.Max(0.1, distBetween);
 						double y = Math.Max(0.1, ctToolEvaluation.EvaProps.MaxAmplitudeHeight);
 						poly = new Poly2();
-						// Corners go lower left, lower right, upper right, upper left, so the
-						// wrapping loop below draws the closed rectangle.
+						// Corners go lower left, lower right, upper right, upper left, so
+						// DrawPolygonOutline draws the closed rectangle.
 						bool succ = poly.AddPoint(new Vector2(vec2V2DX.x, vec2V2DX.y - y));
 						succ = poly.AddPoint(new Vector2(vec2V2DX.x + x, vec2V2DX.y - y));
 						succ = poly.AddPoint(new Vector2(vec2V2DX.x + x, vec2V2DX.y + y));
 						succ = poly.AddPoint(new Vector2(vec2V2DX.x, vec2V2DX.y + y));
 
-						for (int i = 0; i < poly.Points.Count; i++)
+						// The base line marks amplitude zero. It starts at the cursor, which
+						// stands for the first point of the evaluation line.
+						Point ptBaseStart = viewMap2D.ViewManCtoDC(vec2V2DX);
+						Point ptBaseEnd = viewMap2D.ViewManCtoDC(new Vector2(vec2V2DX.x + x, vec2V2DX.y));
+						using (GdiXorDrawing gxor = new GdiXorDrawing(graphics, 3, Color.Magenta))
 						{
-							Point pt1DC = viewMap2D.ViewManCtoDC(poly.Points[i]);
-							Point pt2DC = viewMap2D.ViewManCtoDC(poly.Points[(i + 1) % poly.Points.Count]);
-							using (GdiXorDrawing gxor = new GdiXorDrawing(graphics, 3, Color.Magenta))
-							{
-								gxor.DrawLine(pt1DC, pt2DC);
-							}
+							DrawPolygonOutline(gxor, viewMap2D, poly);
+							gxor.DrawLine(ptBaseStart, ptBaseEnd);
+							DrawArrowHead(gxor, ptBaseStart, ptBaseEnd);
 						}
 					}
 				}
@@ -124,5 +131,40 @@
 				Logging.Log(this, ex.StackTrace, LoggingType.Error);
 			}
 		}
+
+		/// <summary>
+		/// Draws the closed outline of a polygon given in view manager coordinates.
+		/// </summary>
+		private static void DrawPolygonOutline(GdiXorDrawing gxor, ViewMap2D viewMap2D, Poly2 poly)
+		{
+			for (int i = 0; i < poly.Points.Count; i++)
+			{
+				Point pt1DC = viewMap2D.ViewManCtoDC(poly.Points[i]);
+				Point pt2DC = viewMap2D.ViewManCtoDC(poly.Points[(i + 1) % poly.Points.Count]);
+				gxor.DrawLine(pt1DC, pt2DC);
+			}
+		}
+
+		/// <summary>
+		/// Draws an open arrow head with its tip at ptTo, pointing away from ptFrom.
+		/// </summary>
+		private static void DrawArrowHead(GdiXorDrawing gxor, Point ptFrom, Point ptTo)
+		{
+			double dx = ptTo.X - ptFrom.X;
+			double dy = ptTo.Y - ptFrom.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// On a shorter line the head would cover more than half of it.
+			if (length < 2 * arrowHeadSize)
+				return;
+
+			// Step back from the tip, then out to both sides. The strokes stand at 45 degrees, so
+			// they overlap the line, and cancel it by XOR, only close to the tip.
+			dx *= arrowHeadSize / length;
+			dy *= arrowHeadSize / length;
+			double baseX = ptTo.X - dx;
+			double baseY = ptTo.Y - dy;
+			gxor.DrawLine(new Point((int)Math.Round(baseX - dy), (int)Math.Round(baseY + dx)), ptTo);
+			gxor.DrawLine(new Point((int)Math.Round(baseX + dy), (int)Math.Round(baseY - dx)), ptTo);
+		}
 	}
 }
